The rule for which spawners take part in a level is written out twice in LevelSetting, once in GetMonster and once in GetMonsterCount. The two copies have to agree, because a spawner with a count but no monster, or the reverse, makes no sense. GetTotalMonsterCount also walks a loop to add up a number that is the same for every spawner. Please state the spawner rule in one place and simplify the total. This is a tidy-up only: every result for Normal, Single and unknown types, including negative indexes and empty terrains, must stay as it is.

GetMonster and GetMonsterCount have the same skeleton today. Both check that spawnerIndex is not negative, both switch on MonsterType, both treat Normal as "every spawner", and both compare spawnerIndex with totalSpawners - 1 for Single. Only the value handed back differs: a MonsterSetting or null in one, a number or 0 in the other. The comment on GetMonsterCount even says that it mirrors GetMonster, which admits that the rule is kept in step by hand.

That matters because the two answers are consumed together. Building_Spawner takes its spawn count from GetMonsterCount and treats itself as done when that count is not positive or when GetMonster returns null. If somebody changed the Single rule in one method and forgot the other, a spawner would be quietly finished, or no spawner would produce the monster, and nothing would point at the mismatch.

The decision that is duplicated is a yes or no question: does this spawner take part in the level? So I want one private method, IsActiveSpawner, that answers exactly that from the index, the total and MonsterType. GetMonster and GetMonsterCount then ask it first, return null or 0 when the answer is no, and otherwise only choose their own value. Keeping it private means the surface that other classes use does not grow.

I considered deriving one method from the other, for example letting GetMonsterCount return 0 whenever GetMonster is null. That would change behaviour. In Normal mode the count is given for any non-negative index without looking into MonsterSettings at all, while GetMonster goes through TryGet with ClampOption.Throw. Asking for a count could then presumably throw for an index beyond the list, and a Single level with no monster assigned would report 0 on its last spawner instead of 1. A shared yes or no question avoids both.

I also considered returning the monster and the count together as one small struct. It would tie them even more tightly, but the callers use the two methods separately, so both would have to remain as wrappers anyway. For two modes that is more machinery than the problem deserves.

The order of the checks inside IsActiveSpawner is important. With totalSpawners 0, totalSpawners - 1 is -1, so an index of -1 would pass the Single comparison if it were reached. The present methods reject negative indexes before the switch, and the shared method does the same, so -1 of 0 still gives null and 0.

The Normal case has a subtlety that I keep on purpose: it does not compare the index with totalSpawners. Index 5 with 3 spawners is accepted today, and GetMonsterCount returns monsterCount for it. Tightening that bound looks tempting, but it would alter a result, so IsActiveSpawner returns true for every non-negative index in Normal, and its comment says so. A MonsterType value outside the enum falls to the default case and is inactive, which matches the null and 0 that the methods fall through to now.

Take a Single level with 3 spawners. At present index 2 equals 3 - 1, so GetMonster returns MonsterSetting and GetMonsterCount returns 1; index 1 gives null and 0. Afterwards IsActiveSpawner is true for 2 and false for 1, so the first pair again comes from the Single side of each conditional and the second pair from the early returns. The last-spawner comparison is simply evaluated in one spot.

GetTotalMonsterCount is the other awkward part. In Normal it loops over the spawners and adds GetMonsterCount each time, although every index in that loop is non-negative and therefore always yields monsterCount. With 4 spawners and monsterCount 3 the running sum goes 3, 6, 9, 12. Multiplying 4 by 3 gives the same 12 directly. The loop also gives 0 when spawnerCount is 0 or negative, since its body never runs, and a bare product would go negative for a negative spawnerCount. I therefore multiply only when spawnerCount is above 0 and return 0 otherwise.

I leave the Single case of the total alone. It returns 1 without looking at spawnerCount, even for 0 spawners, where no index would be active. Counting active spawners there would be neater in theory, but it would turn that 1 into 0, and Game asks for this total with the terrain's spawner count. Whether 1 is the ideal answer on an empty terrain is a separate question, and this work should not settle it by accident.

Some comments have to follow the code. The one on monsterCount says that it is read only through GetMonsterCount, which stops being true once the total reads the field itself. The opening description should name the shared rule, and the summaries of the three methods should describe what they now rest on. I also want a note on MonsterTyps: GetMonster and GetMonsterCount use a conditional that separates Single from everything else, so a future third member stays inactive until IsActiveSpawner knows it, and from then on needs its own value in both methods and a case in the total. The note also mentions that the members are stored by number, since monsterType is a serialized field just like category.

A test should pin the results rather than the structure. For Single with 3 spawners, indexes 0, 1 and 2 should give counts 0, 0 and 1, with the monster only on index 2. For both types, index -1 should give null and 0, including with totalSpawners 0. For Normal with monsterCount 3, an index past the total should still give 3, and totals for 4, 0 and -1 spawners should be 12, 0 and 0. The Single total should be 1 for any spawner count. All of these hold under the present code too, so they can be written first and kept unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Describes one combat level. LevelSettingObject holds the serialized reward, category and monster
  * data, and LevelSetting exposes it through getters plus three lists that Init converts from
- * setting objects. The spawn methods decide per spawner which monster appears and how many,
- * depending on MonsterType. Normal gives each spawner its own list entry and the same count, while
- * Single puts one monster on the last spawner only.
+ * setting objects. IsActiveSpawner decides from MonsterType which spawners take part, and GetMonster
+ * and GetMonsterCount build on it to say which monster appears and how many. Normal gives each
+ * spawner its own list entry and the same count, while Single puts one monster on the last spawner
+ * only.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
         public MonsterSettingObject monster;
         /// <summary>
         /// These defaults of 1 apply to newly created objects. monsterCount has no getter of its
-        /// own and is read only through GetMonsterCount.
+        /// own. It is the count per spawner in Normal mode, read by GetMonsterCount and
+        /// GetTotalMonsterCount.
         /// </summary>
         public int drawCardChanceReward = 1;
         public int monsterCount = 1;
@@ -79,50 +81,55 @@
         public float MonsterSpawnInterval => SettingObject.monsterSpawnInterval;
         public ReadOnlyCollection<EffectorSetting> Effectors { get; private set; }
         /// <summary>
-        /// Negative spawner indexes return null. Normal indexes MonsterSettings by spawner with
-        /// ClampOption.Throw. Single returns the monster only for the last spawner, so with 3
-        /// spawners index 2 gets it and 0 and 1 get null. Substitute monsters are not consulted
-        /// here.
+        /// The one place that says which spawners take part in the level. A negative index never
+        /// does. Normal accepts every other index without comparing it with totalSpawners, Single
+        /// accepts only the last spawner, and an unknown type accepts none.
+        /// </summary>
+        private bool IsActiveSpawner(int spawnerIndex, int totalSpawners) {
+            if (spawnerIndex < 0) {
+                return false;
+            }
+            switch (MonsterType) {
+                case MonsterTyps.Normal:
+                    return true;
+                case MonsterTyps.Single:
+                    return spawnerIndex == totalSpawners - 1;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Spawners that are not active return null. Normal indexes MonsterSettings by spawner with
+        /// ClampOption.Throw. Single returns the one monster, so with 3 spawners index 2 gets it
+        /// and 0 and 1 get null. Substitute monsters are not consulted here.
         /// </summary>
         public MonsterSetting GetMonster(int spawnerIndex, int totalSpawners) {
-            if (spawnerIndex >= 0) {
-                switch (MonsterType) {
-                    case MonsterTyps.Normal:
-                        return MonsterSettings.TryGet(spawnerIndex, ListEX.ClampOption.Throw);
-                    case MonsterTyps.Single:
-                        return spawnerIndex == totalSpawners - 1 ? MonsterSetting : null;
-                }
+            if (!IsActiveSpawner(spawnerIndex, totalSpawners)) {
+                return null;
             }
-            return null;
-
+            return MonsterType == MonsterTyps.Single
+                ? MonsterSetting
+                : MonsterSettings.TryGet(spawnerIndex, ListEX.ClampOption.Throw);
         }
         /// <summary>
-        /// Mirrors GetMonster. Normal gives every non-negative spawner monsterCount, Single gives 1
-        /// to the last spawner and 0 to the rest, and a negative index gives 0.
+        /// Uses the same active spawners as GetMonster and gives 0 for all others. An active
+        /// spawner gets monsterCount in Normal and 1 in Single.
         /// </summary>
         public int GetMonsterCount(int spawnerIndex, int totalSpawners) {
-            if (spawnerIndex >= 0) {
-                switch (MonsterType) {
-                    case MonsterTyps.Normal:
-                        return SettingObject.monsterCount;
-                    case MonsterTyps.Single:
-                        return spawnerIndex == totalSpawners - 1 ? 1 : 0;
-                }
+            if (!IsActiveSpawner(spawnerIndex, totalSpawners)) {
+                return 0;
             }
-            return 0;
+            return MonsterType == MonsterTyps.Single ? 1 : SettingObject.monsterCount;
         }
         /// <summary>
-        /// Normal sums GetMonsterCount over all spawners, so 4 spawners with monsterCount 3 give
-        /// 12. Single returns 1 without looking at spawnerCount, and any other type returns 0.
+        /// Normal gives monsterCount for each spawner, so 4 spawners with monsterCount 3 give 12,
+        /// and a spawnerCount of 0 or less gives 0. Single returns 1 without looking at
+        /// spawnerCount, and any other type returns 0.
         /// </summary>
         public int GetTotalMonsterCount(int spawnerCount) {
             switch (MonsterType) {
                 case MonsterTyps.Normal:
-                    int monsterCount = 0;
-                    for (int i = 0; i < spawnerCount; i++) {
-                        monsterCount += GetMonsterCount(i, spawnerCount);
-                    }
-                    return monsterCount;
+                    return spawnerCount > 0 ? spawnerCount * SettingObject.monsterCount : 0;
                 case MonsterTyps.Single:
                     return 1;
                 default:
@@ -140,6 +147,11 @@
             BossPlaceholder,
             UnLocker,
         }
+        /// <summary>
+        /// Stored by number like Categorys. A new member spawns nothing until IsActiveSpawner has a
+        /// case for it, and then also needs its own value in GetMonster, GetMonsterCount and
+        /// GetTotalMonsterCount.
+        /// </summary>
         public enum MonsterTyps {
             Normal = 0,
             Single,
